A staff-call row always carries the table label that the ordering device sent. If a floor or table has been renamed since the device last loaded its data, the row keeps the old label, while a printout of the same call can already show the current names. Callers that turn a request into a row should be able to ask for the label to follow the current floor and table names. If those names cannot both be determined, the device's label must be kept and the call must not be lost. Callers that do not ask get the same row as today.

The conversion fills `floor_table_name` straight from `requestCallStaff.call_staff.floor_table_name`, so the label in the row is whatever text the device put in its request. The same row also receives `floor_id` and `table_id` from the request's `from_*` fields, and those ids are enough to find the current names. Nothing in the conversion uses them for that, so a device working with an old table list passes its old label on unchallenged.

The print side already treats this as a real concern. The `print` overload with `refreshTableName` looks the floor and table up in `GlobalValue.Floors` and `GlobalValue.Tables` when the flag is true. So a slip can carry current names while the row it was printed from still says something else. The gap is that the conversion has no matching choice, and closing it with the same flag name and the same lookup keeps the two halves consistent.

I want this to be opt-in. The main form's order-server handler calls `convertToTStaffCall(requestCallStaff)`, and that call has to keep producing the label it produces now. The row type is a database model, so the label is probably stored and displayed elsewhere, and changing it silently for every caller would be a bigger decision than this one. The existing sales-date overload therefore becomes a thin call that passes false, and the single-argument overload still goes through it.

I add overloads instead of an optional parameter on the existing methods. The file already offers the sales-date convenience as a separate overload, so this follows its habit, and the existing signatures stay exactly as they are. The new pair mirrors the old one: one form takes the sales date, the other takes it from `GlobalValue.SalesDate`. The argument types differ enough that a request followed by a bool cannot be confused with a string followed by a request.

The lookup expressions currently sit inline in `print`. Copying them into the conversion would leave two versions of the matching rule to drift apart, so I move them into two small private helpers, `findFloorName` and `findTableName`, and let both sides call them. The expressions keep their meaning: an empty id, a null list or no matching entry gives null, and otherwise the first entry whose id compares equal supplies the name. `print` therefore hands the same two names on as it does now.

The delicate question is what to do when only one name is found. A label made of the floor alone does not tell staff where to go, and a table name alone may be ambiguous if several floors number their tables alike. The device's text, even if slightly old, is better than half a label. So the refreshed text is used only when both names are non-empty, and in every other case the sent value goes through untouched, including when it is null or empty. That also means a request without a floor id keeps its own label, which I accept as the cautious reading.

Take a request with `from_floor_id` "F1", `from_table_id` "T3" and the label "Hall 3", while the lists now name that floor "Hall" and that table "Window 3". Under the present lines the row gets "Hall 3". Under the new lines the existing overloads still give "Hall 3", and a call with `refreshTableName` true gives "Hall Window 3". Printing that row with its own flag set passes "Hall" and "Window 3" both before and after, so the row and the slip now agree.

Now let the table id be "T9", with no such entry in the list. `findTableName` returns null, so the refreshed conversion returns "Hall 3" as sent. A looser rule that joined whatever it found would have produced just "Hall", which is worse than what the device said. The same fallback covers a null list, for example if a request arrives before the tables are loaded.

Failure needs its own thought, because the conversion now depends on shared lists that it did not touch before. The row is built inside a `try`, so an exception thrown while composing the label would probably cost the whole row, and a missed staff call matters far more than an outdated label. For that reason `refreshFloorTableName` catches its own exceptions, logs them with `Log.Error` and returns the sent label. I leave out a toast there, since the call still goes through and the operator has nothing to act on.

Joining the two names needs a separator, and I choose a single space. `print` passes the names separately, so it offers no guide to a combined form. Whether the devices join theirs the same way still has to be checked; if they do not, refreshed and unrefreshed labels will differ slightly in shape, but only for callers that ask for the refresh. The summary at the top of the file also has to change, because it speaks of a one-argument overload as the only one that reads `GlobalValue.SalesDate`.

A test should pin down that the two existing overloads return the sent label even when the lists hold different names. With the refresh on, it should cover both names found, an unknown table, an unknown floor, an empty floor id and null lists, expecting the joined label in the first case and the sent label in all the others. It is also worth checking that a null entry in a list, which makes the lookup throw, still yields a row with the sent label. For `print`, a check that the names passed on are unchanged with the flag true and null with it false would protect the move into the helpers.

@@ -2,7 +2,9 @@
  * Turns an incoming staff-call request from an ordering device into a TStaffCall row, and sends
  * such rows to a printer. convertToTStaffCall takes the caller's device and table ids from the
  * request's from_* fields, and the time, message and read flag from its call_staff part. The
- * one-argument overload takes the sales date from GlobalValue.SalesDate. print either uses the
+ * floor_table_name is the text the device sent or, when the caller asks for a refresh, the current
+ * names in GlobalValue's lists. The overloads without a sales date take it from
+ * GlobalValue.SalesDate. print either uses the
  * floor and table names it is given or looks them up again in GlobalValue's lists, then passes
  * everything to the printer layer under PRINT_STAFF_CALL.
  */
@@ -16,6 +18,13 @@
     public class StaffCallUtils
     {
         public static MELTETIX.ModooPos.App.model.db.TStaffCall convertToTStaffCall(string sales_date, MELTETIX.ModooPos.App.model.orderServer.RequestCallStaff requestCallStaff)
+        {
+            return convertToTStaffCall(sales_date, requestCallStaff, false);
+        }
+
+        // When refreshTableName is true, floor_table_name follows the current floor and table names
+        // instead of the text sent by the device.
+        public static MELTETIX.ModooPos.App.model.db.TStaffCall convertToTStaffCall(string sales_date, MELTETIX.ModooPos.App.model.orderServer.RequestCallStaff requestCallStaff, bool refreshTableName)
         {
             try
             {
@@ -38,7 +47,9 @@
                         /// 호출한 테이블정보
                         floor_id = requestCallStaff.from_floor_id,
                         table_id = requestCallStaff.from_table_id,
-                        floor_table_name = requestCallStaff.call_staff.floor_table_name,
+                        floor_table_name = refreshTableName
+                            ? refreshFloorTableName(requestCallStaff)
+                            : requestCallStaff.call_staff.floor_table_name,
 
                         create_datetime = DateTime.Now,
                         update_datetime = DateTime.Now,
@@ -59,6 +70,33 @@
             return convertToTStaffCall(GlobalValue.SalesDate, requestCallStaff);
         }
 
+        public static MELTETIX.ModooPos.App.model.db.TStaffCall convertToTStaffCall(MELTETIX.ModooPos.App.model.orderServer.RequestCallStaff requestCallStaff, bool refreshTableName)
+        {
+            return convertToTStaffCall(GlobalValue.SalesDate, requestCallStaff, refreshTableName);
+        }
+
+        // Joins the current floor and table names. The label sent by the device is kept unless both
+        // names are found, because half a label would say less than the one the device sent.
+        private static string refreshFloorTableName(MELTETIX.ModooPos.App.model.orderServer.RequestCallStaff requestCallStaff)
+        {
+            string sent_name = requestCallStaff.call_staff.floor_table_name;
+            try
+            {
+                string floor_name = findFloorName(requestCallStaff.from_floor_id);
+                string table_name = findTableName(requestCallStaff.from_table_id);
+                if (!string.IsNullOrEmpty(floor_name) && !string.IsNullOrEmpty(table_name))
+                {
+                    return floor_name + " " + table_name;
+                }
+            }
+            catch (Exception ee)
+            {
+                // A failed lookup must not cost the staff call itself.
+                Log.Error(ee);
+            }
+            return sent_name;
+        }
+
         public static void print(MELTETIX.ModooPos.App.model.db.TStaffCall staffCall, string floor_name, string table_name)
         {
             MELTETIX.ModooPos.App.Printer.CPrintParamDic cpd = new Printer.CPrintParamDic();
@@ -67,6 +105,19 @@
             cpd.Add("table_name", table_name);
             // When Settings.CallStaff is null, -1 is passed as the printer index.
             CPrinterStaticFunction.PrintAtIndexDevice(EPRINT_PROCESS_MODE.PRINT_STAFF_CALL, Settings.CallStaff?.print_index ?? -1, cpd);
+        }
+
+        // An empty id, a null list or no matching entry gives null;
+        // otherwise the first entry whose id compares equal is used.
+        private static string findFloorName(string floor_id)
+        {
+            return string.IsNullOrEmpty(floor_id) ? null : GlobalValue.Floors?.Find(o => string.Compare(o.floor_id, floor_id) == 0)?.floor_name;
+        }
+
+        // Same rules as findFloorName.
+        private static string findTableName(string table_id)
+        {
+            return string.IsNullOrEmpty(table_id) ? null : GlobalValue.Tables?.Find(o => string.Compare(o.table_id, table_id) == 0)?.table_name;
         }
 
         public static void print(MELTETIX.ModooPos.App.model.db.TStaffCall staffCall, bool refreshTableName)
@@ -83,10 +134,9 @@
                 // When refreshTableName is false, both names reach the printer as null.
                 if (refreshTableName)
                 {
-                    // An empty id, a null list or no matching entry leaves the name null;
-                    // otherwise the first entry whose id compares equal is used.
-                    floor_name = string.IsNullOrEmpty(staffCall.floor_id) ? null : GlobalValue.Floors?.Find(o => string.Compare(o.floor_id, staffCall.floor_id) == 0)?.floor_name;
-                    table_name = string.IsNullOrEmpty(staffCall.table_id) ? null : GlobalValue.Tables?.Find(o => string.Compare(o.table_id, staffCall.table_id) == 0)?.table_name;
+                    // A name that cannot be found stays null.
+                    floor_name = findFloorName(staffCall.floor_id);
+                    table_name = findTableName(staffCall.table_id);
                 }
                 print(staffCall, floor_name, table_name);
             }
